When a technician retires assets that are still open in editors, the warning that asks whether to close them is hard to trust. Names come in no useful order, a name open in several editors is repeated and uses up the few places in the list, and the closing "more" line does not say how much is left out.

List each name once, alphabetically, with the number of editors when there is more than one. The closing line should give the number of editors it covers, and should never stand in for a single name. Yes and No keep their meaning.

The prompt in IsOkToRetireAssetsOpenedInEditors is the one moment at which the user decides whether open editors may be closed for a retire. Its text comes from a loop over assetsOpenByUser.Values that writes each value behind a bullet until counter reaches MaximumAssetsToShowInList, which is 5, and then writes MoreAssetsIndicator and breaks.

That loop treats the values as if they were a list of assets, but the dictionary is keyed by AssetDetailWindow. There is one value per editor window, so nothing stops the same name from occurring twice, either because one asset is open in two windows or because two assets share a name. Each repetition takes one of the five places, so the user sees fewer distinct names than the limit suggests.

The order is the second weakness. Dictionary makes no promise about the order in which it enumerates, so the five names that get shown are an arbitrary five. A technician who wants to know whether a particular machine is among them has to read every line, and gets no hint about where it would have been.

The third weakness is the closing line. It says that there are more, not how many. One further editor and forty further editors produce exactly the same text, although those are very different things to agree to when the answer closes windows that may hold unfinished work.

Take eight editors whose values enumerate as PC-07, PC-02, PC-07, PC-01, PC-03, PC-09, PC-04, PC-05. Today the prompt shows PC-07, PC-02, PC-07, PC-01 and PC-03, followed by the bare indicator. PC-07 uses two places, and three editors are hidden without a number. With the new text the seven distinct names are sorted, PC-01 to PC-05 are listed, and the indicator line ends in (3), which is the two PC-07 editors plus the PC-09 one.

A smaller case shows the grouping on its own. The values PC-02, PC-01, PC-02 give three lines today, two of them identical. Under the new rules they give PC-01 and then PC-02 (2). A name that is open in one editor keeps the plain line it has now, a bullet and the name, so the common case of one or two open assets looks familiar.

I count editors rather than names on the closing line. The number behind a name is already a number of editors, and mixing two units in one short list would mislead. It also gives a property that is easy to check: if a line without a number counts as one, the lines always add up to assetsOpenByUser.Count, which is the number of windows a Yes applies to.

The limit needs one refinement. With six distinct names the present loop lists five and spends the sixth line on the indicator, which takes as much room as the name it hides. I list all six in that case and fall back to five names plus the indicator from seven names on. The prompt therefore never grows beyond six lines, which is also its maximum today. As a result the closing line always covers at least two editors, so the same rule of showing a number only above one serves both kinds of line.

Grouping and sorting need different comparisons. For grouping I use the ordinal comparison, because two names that differ only in case, or that a culture happens to consider equal, may belong to different assets and should not be merged in front of someone about to retire them. For sorting I use the current culture without regard to case, since that is how a person scans a list, and break ties ordinally so that the outcome does not depend on the enumeration order.

A SortedDictionary with a culture comparer would be shorter, but it would use the same comparison for both jobs and silently merge names that the culture treats as equal. A plain dictionary for counting, followed by a sorted list of small entries, keeps the two questions apart. I stay with ordinary loops and generic collections, in keeping with the code around the prompt.

A null name deserves care. The present loop hands the value to AppendLine, which accepts null and leaves a bare bullet, while a dictionary key must not be null. I turn null into an empty string before grouping, so such an editor still produces its bullet and still counts, and the retire does not fail on something that works now. I do not invent a placeholder text, because it would need a localized label that I have no id for.

The decision itself is not touched. The dialog keeps its message and title ids, its Yes and No buttons and its warning icon, and only the last argument, the list text, is different. Any answer other than Yes still gives false, and an empty dictionary still skips the prompt. MoreAssetsIndicator is still read only when names are really left out, so a short list asks for no label it does not need. The module creates the command through its constructor with the module as the only argument, and that signature stays as it is.

Some comments have to follow. The summary on the prompt method speaks of wanting to open editors, when the question is about closing them. The one on MoreAssetsIndicator justifies the limit by performance, which five bullets hardly support; a readable prompt is the better reason. The comment on MaximumAssetsToShowInList promises a hard stop after that many names, which is no longer exact with the sixth name allowed.

A test should pin down the text for a few sets of values: one name, a repeated name, six distinct names listed in full, and seven distinct names that give five plus a counted closing line. It should also feed the same values in two different orders and expect identical text, include a null name, and include two names that differ only in case and must stay on separate lines. The check that the lines add up to the number of editors is worth asserting in every one of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,16 +20,25 @@
     /// <para><b>Input:</b> null </para>
     /// <para><b>Output:</b> null </para>
     /// <para><b>Dependencies:</b> Active document is a Assets or a grid in Asset Manager or Computer Monitoring.</para>
+    /// <para><b>Prompt:</b> When the user is asked to close open editors, each asset name is listed
+    /// once, in alphabetical order, and every editor is accounted for either by the line of its
+    /// asset name or by the number on the closing line.</para>
     /// </remarks>
     [CommandHandler("RetireAsset")]
     public sealed class RetireAssetCommand : AssetCommand
     {
         #region Constants
         /// <summary>
-        /// The list stops after this many names.
+        /// The list stops after this many different names when it has to leave names out. A
+        /// single further name is still listed, since the closing line would take the same room.
         /// </summary>
         private const Int32 MaximumAssetsToShowInList = 5;
         private const string UnorderedListBullet = "  * ";
+        /// <summary>
+        /// The layout of a line that stands for several editors: the text, then the number of
+        /// editors.
+        /// </summary>
+        private const string CountedLineFormat = "{0} ({1})";
         private const Int32 AssetsOpenInEditorsDialogTitleMetadataId = 8522;
         private const Int32 AssetsOpenInEditorsDialogMessageMetadataId = 8523;
         private const Int32 MoreAssetsIndicatorMetadataId = 726;
@@ -73,9 +83,9 @@
         }
 
         /// <summary>
-        /// Gets the string used when more items need to be included in the list
-        /// than the maximum since performance is effected when the list is makes
-        /// large.
+        /// Gets the string that closes the list of open assets when it leaves names
+        /// out. The list is kept short so that the prompt stays readable; the number
+        /// of editors left out is written behind this string.
         /// </summary>
         private String MoreAssetsIndicator
         {
@@ -217,35 +227,22 @@
         }
 
         /// <summary>
-        /// Verify if user wants to open asset editor for the assets that are currently open.
-        /// </summary>
-        /// <param name="assetsOpenByUser">Assets that are open by the user</param>
+        /// Verify if user wants to close the asset editors of the assets that are currently open.
+        /// </summary>
+        /// <param name="assetsOpenByUser">Assets that are open by the user, one entry for each
+        /// editor, so the same asset name can occur more than once</param>
         /// <returns>true if ok to retire these assets; otherwise false</returns>
         private Boolean IsOkToRetireAssetsOpenedInEditors(Dictionary<AssetDetailWindow, String> assetsOpenByUser)
         {
             Boolean retVal = true;
             if (assetsOpenByUser.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                Int32 counter = 0;
-                foreach (String assetName in assetsOpenByUser.Values)
-                {
-                    // At most MaximumAssetsToShowInList names are listed (counter 0 to 4) before
-                    // the indicator line is added.
-                    if (counter >= RetireAssetCommand.MaximumAssetsToShowInList)
-                    {
-                        sb.Append(RetireAssetCommand.UnorderedListBullet).AppendLine(
-                            this.MoreAssetsIndicator);
-                        break;
-                    }
-                    sb.Append(RetireAssetCommand.UnorderedListBullet).AppendLine(assetName);
-                    counter++;
-                }
+                String openAssetsText = this.BuildOpenAssetsText(assetsOpenByUser.Values);
 
                 DialogResult answer =
                     this.InventoryAddIn.ShowDialog(RetireAssetCommand.AssetsOpenInEditorsDialogMessageMetadataId,
                         RetireAssetCommand.AssetsOpenInEditorsDialogTitleMetadataId, MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, sb.ToString());
+                        MessageBoxIcon.Warning, openAssetsText);
                 // Any answer other than Yes blocks the retire, and an empty dictionary skips the
                 // prompt and allows it.
                 retVal = answer == DialogResult.Yes;
@@ -253,6 +250,104 @@
             return retVal;
         }
 
+        #region Open Assets List
+
+        /// <summary>
+        /// Builds the list of open assets that the user reads before deciding to close them.
+        /// </summary>
+        /// <param name="assetNames">The asset name of each open editor.</param>
+        /// <returns>One line for each listed name and, when names are left out, a closing line
+        /// with the number of editors they stand for.</returns>
+        private String BuildOpenAssetsText(IEnumerable<String> assetNames)
+        {
+            List<OpenAssetName> openAssetNames = RetireAssetCommand.GroupByName(assetNames);
+            Int32 listedCount = RetireAssetCommand.GetListedNameCount(openAssetNames.Count);
+
+            StringBuilder sb = new StringBuilder();
+            for (Int32 i = 0; i < listedCount; i++)
+            {
+                RetireAssetCommand.AppendListLine(sb, openAssetNames[i].Name, openAssetNames[i].EditorCount);
+            }
+
+            if (listedCount < openAssetNames.Count)
+            {
+                // Every editor behind a name that is not listed is counted here, so the lines
+                // together always cover all the editors that would be closed.
+                Int32 editorsLeftOut = 0;
+                for (Int32 i = listedCount; i < openAssetNames.Count; i++)
+                {
+                    editorsLeftOut += openAssetNames[i].EditorCount;
+                }
+                RetireAssetCommand.AppendListLine(sb, this.MoreAssetsIndicator, editorsLeftOut);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the editors of each asset name and sorts the names for display.
+        /// </summary>
+        /// <param name="assetNames">The asset name of each open editor.</param>
+        /// <returns>The different names in alphabetical order.</returns>
+        private static List<OpenAssetName> GroupByName(IEnumerable<String> assetNames)
+        {
+            // Names are grouped only when they are exactly equal. Names that differ in case may
+            // belong to different assets and keep their own lines.
+            Dictionary<String, OpenAssetName> groups =
+                new Dictionary<String, OpenAssetName>(StringComparer.Ordinal);
+
+            foreach (String assetName in assetNames)
+            {
+                // An asset without a name still gets a line, but null cannot be a key.
+                String name = assetName ?? String.Empty;
+
+                OpenAssetName group;
+                if (!groups.TryGetValue(name, out group))
+                {
+                    group = new OpenAssetName(name);
+                    groups.Add(name, group);
+                }
+                group.AddEditor();
+            }
+
+            List<OpenAssetName> sortedNames = new List<OpenAssetName>(groups.Values);
+            sortedNames.Sort();
+            return sortedNames;
+        }
+
+        /// <summary>
+        /// Gets how many of the names are listed before the closing line.
+        /// </summary>
+        /// <param name="nameCount">The number of different names.</param>
+        /// <returns>All the names if at most one exceeds the maximum; otherwise the maximum.</returns>
+        private static Int32 GetListedNameCount(Int32 nameCount)
+        {
+            if (nameCount <= RetireAssetCommand.MaximumAssetsToShowInList + 1)
+            {
+                return nameCount;
+            }
+            return RetireAssetCommand.MaximumAssetsToShowInList;
+        }
+
+        /// <summary>
+        /// Appends one bulleted line to the list of open assets.
+        /// </summary>
+        /// <param name="sb">The list built so far.</param>
+        /// <param name="text">The text of the line.</param>
+        /// <param name="editorCount">The number of editors the line stands for. It is shown only
+        /// when there is more than one.</param>
+        private static void AppendListLine(StringBuilder sb, String text, Int32 editorCount)
+        {
+            String line = text;
+            if (editorCount > 1)
+            {
+                line = String.Format(CultureInfo.CurrentCulture,
+                    RetireAssetCommand.CountedLineFormat, text, editorCount);
+            }
+            sb.Append(RetireAssetCommand.UnorderedListBullet).AppendLine(line);
+        }
+        #endregion
+
         #region Clone
 
         /// <summary>
@@ -265,6 +360,48 @@
             return command;
         }
         #endregion
+
+        #region OpenAssetName Class
+
+        /// <summary>
+        /// An asset name together with the number of open editors that show it.
+        /// </summary>
+        private sealed class OpenAssetName : IComparable<OpenAssetName>
+        {
+            private readonly String _name;
+            private Int32 _editorCount;
+
+            public OpenAssetName(String name)
+            {
+                _name = name;
+            }
+
+            public String Name
+            {
+                get { return _name; }
+            }
+
+            public Int32 EditorCount
+            {
+                get { return _editorCount; }
+            }
+
+            public void AddEditor()
+            {
+                _editorCount++;
+            }
+
+            /// <summary>
+            /// Orders names the way the user reads them. Names that differ only in case fall
+            /// back to the ordinal order, so the list is always the same.
+            /// </summary>
+            public Int32 CompareTo(OpenAssetName other)
+            {
+                Int32 result = String.Compare(_name, other._name, true, CultureInfo.CurrentCulture);
+                return result != 0 ? result : String.CompareOrdinal(_name, other._name);
+            }
+        }
+        #endregion
     }
 
 }
